The Game tests check that a crash saves the best score and the coins, but several parts of the end-of-run cycle go unchecked. Nothing shows that a restart really starts a fresh run, or that the score stays frozen behind the death screen or the pause menu. Running out of fuel is never shown to save the run the way a crash does. No test starts from savings left by an earlier session, so a run could overwrite a better best or drop old money without any test failing. Cover these cases, including a crash in which no coin was collected.

The crash test drives three runs in a row. Each crash goes through the shared Crash helper, which spawns a coin at x -1 in the player's lane, waits 0.1 seconds, spawns car6 at x -2 and waits another 0.2 seconds. After the first crash the test reads the saved highscore, expects money to be 1 and time to be stopped, and expects the death screen with the run's score and a Menu button. It then clicks Restart and only checks that the death screen is gone. Nothing confirms that the restarted run is a fresh one. If the coin counter or the score carried over from the previous run, the later money checks would still pass, because money is checked only after whole crashes.

What the test leans on is a comment, not an assertion: "The third crash comes straight after a restart, so its lower score leaves the best unchanged". That sentence only holds if a restart resets the score. I want the test to say so directly. Right after the first Restart, time must run at 1 again, Player.moneyCurrent must be 0, and Score() must be below first. Because first is already asserted to be greater than 0, a score that starts from zero satisfies this. A score carried over from the first run would equal first and fail.

The death screen also stops time, and the test asserts Time.timeScale is 0, but nothing checks what stopping time means for the run. Between the first crash and the restart I want the test to wait a full second. In that second Score() must not move, the saved highscore must still equal first, and money must still be 1. The wait happens before Restart, so it does not disturb the existing Program.Wait(1f) that lets the second run outscore the first, and the later assertions keep their meaning.

The pause test has the same gap in a smaller form. It already waits a second while paused and asserts Player.Fuel is exactly unchanged, but the score could keep climbing behind the menu without any check noticing. I want it to capture Score() next to fuel and assert both unchanged, and the comment has to say "fuel and the score". After resuming, the score must grow again. The score test already pins 10 points per second on the right half with Program.Wait(1f), and this test never moves the player, so after the resume click I expect exactly score + 10 after one second. That proves the pause really ends, not just that Time.timeScale reads 1.

The fuel test ends on an empty tank. Its comment says this "must end the run just like a crash", yet it only checks the death screen and the stopped time. A crash also saves the best score and the coins, and the fuel path may well be a separate branch that forgets to. So after the fuel death I want the test to read the saved highscore, require it to be positive, and require "Score: " plus that value among the texts, which is the same check the crash test makes on its first run. For money I compare PlayerPrefs money against Player.moneyCurrent instead of a literal. This run picks up a fuel can and no spawned coin, so the expected value is the run's own count, and the assertion does not depend on whether some world-spawned coin happens to be collected.

No test begins with PlayerPrefs already holding a best score or money. Every crash check starts from nothing, so "best equals this run's score" and "money equals this run's coins" cannot be told apart from "overwrite the saved value". The crash test's third run does show that a lower score leaves the best alone, but that best came from the same session. I want a test that seeds highscore to 100000 and money to 5, loads the level and crashes once. A run of about 0.3 seconds at 10 points per second cannot come near 100000, so the saved best must stay 100000. Money must go from 5 to 6, since Crash banks exactly one coin. Clicking Menu must then show "HighScore: 100000" and "Money: 6". Under the present code an implementation that wrote the run's score straight into highscore would pass every test. Under the new test it fails, because the saved value would read a single-digit score.

The other gap is a crash with no coin. Every crash in the tests banks a coin first, so adding the run's coins can never be told apart from adding a constant 1. For this I need a car-only crash. I split the helper: a new Collide spawns car6 at x -2 in the player's lane and waits 0.2 seconds, and Crash becomes the coin spawn, the 0.1-second wait, then Collide. The timing and positions Crash produces stay exactly as they are now, so the existing tests keep behaving the same. The alternative was a boolean parameter on Crash. That would change a helper the crash test calls and make the call sites less readable, so two named helpers are cleaner.

The no-coin test seeds money at 4, loads, and calls Collide. It expects time stopped, the death screen shown, Player.moneyCurrent at 0 and saved money still 4. Because this is the first run with no seeded best, the saved highscore should be this run's score, so "Score: " plus the saved highscore must appear among the texts. Summing moneyCurrent into money gives 4 + 0 = 4. Adding a fixed 1 per death would give 5, and overwriting money with the run's coins would give 0. Both wrong versions fail.

Collide uses car6 at z 2 with the same 0.2-second wait as the existing helper. The car used to be spawned 0.1 seconds after the coin, and the player was already at the same spot, so without the coin the car should still reach the player inside that wait. The coin at x -1 was never what stopped the player. The crash always came from the car.

The header comment needs two corrections. It says "Crash takes its prefabs from the loaded scene, so it must run after Load", which now applies to Collide too, so it should name both. It also says each test loads the level and then checks things. The new tests seed PlayerPrefs before loading, as the saved-car test already does, so the header should mention that some tests start from what an earlier session would have left.

Some things I am assuming should be said plainly. The Level base probably clears PlayerPrefs between tests, since the crash test already expects money to start at 1 after a single coin. Player probably resolves to the current scene's player after a restart, because the crash test goes on to crash again through it. Score() looks up ScoreHandler by name each time it is called, so after a restart it reads the new run's counter as long as the Game level is loaded again. If Restart kept the old ScoreHandler and reset its points instead, Score() < first would still hold.

I avoid asserting any text right after Restart, such as a coins label. Texts may only refresh on a later frame, and I do not want the test to depend on that timing. Player.moneyCurrent reads the value directly, and the no-coin test and the sound test already rely on it.

No existing check is loosened or dropped. The crash test's money values 1, 2 and 3 and its menu texts stay exactly as they are. The new assertions only narrow what a correct implementation can do: a frozen score on the death and pause screens, a fresh run after restart, the fuel death saving like a crash, earlier savings kept and added to, and coinless crashes leaving money as it was.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game level through the shared Level helpers. Each test loads the level, advances time
  * with Program.Wait or Program.Steer, and drops prefabs from the scene's SpawningAlternative
- * beside the player. It then checks PlayerPrefs, the on-screen texts, which objects exist and
- * Time.timeScale. Crash takes its prefabs from the loaded scene, so it must run after Load.
+ * beside the player. Some tests first seed PlayerPrefs as an earlier session would have left
+ * them. It then checks PlayerPrefs, the on-screen texts, which objects exist and Time.timeScale.
+ * Crash and Collide take their prefabs from the loaded scene, so they must run after Load.
  */
 using System;
 using System.IO;
@@ -23,15 +24,22 @@
 		return GameObject.Find("ScoreHandler").GetComponent<Points>().points;
 	}
 
+	// A car in the player's lane, with no coin on the way.
+	static void Collide()
+	{
+		// The wait gives the collision time to register.
+		Spawn(Spawner.car6, -2f, 2f);
+		Program.Wait(0.2f);
+	}
+
 	// A coin, then a car, in the player's lane.
 	static void Crash()
 	{
 		// The player reaches the coin at x -1 before the car at x -2, so every crash also banks
-		// one coin; each wait gives the pickup or the collision time to register.
+		// one coin; the wait gives the pickup time to register before the car comes.
 		Spawn(Spawner.Coin, -1f, 2f);
 		Program.Wait(0.1f);
-		Spawn(Spawner.car6, -2f, 2f);
-		Program.Wait(0.2f);
+		Collide();
 	}
 
 	[Fact]
@@ -84,6 +92,12 @@
 		Program.Wait(0.1f);
 		Assert.True(Shown("DeathScreen"));
 		Assert.Equal(0f, Time.timeScale);
+		// Running dry also saves the run: the best becomes this run's score and money takes the
+		// run's coins.
+		int best = PlayerPrefs.GetInt("highscore");
+		Assert.True(best > 0);
+		Assert.Contains("Score: " + best, Texts());
+		Assert.Equal(Player.moneyCurrent, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
@@ -123,9 +137,21 @@
 		Assert.True(Shown("DeathScreen"));
 		Assert.Contains("Score: " + first, Texts());
 		Assert.True(Shown("Menu"));
-
+		// While the death screen is up, time stands still: the score, the saved best and money
+		// must not change.
+		int frozen = Score();
+		Program.Wait(1f);
+		Assert.Equal(frozen, Score());
+		Assert.Equal(first, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("money"));
+
+		// A restart starts a fresh run: time runs again, the run's coins are back at zero and its
+		// score starts below the first run's.
 		Click("Restart");
 		Assert.False(Shown("DeathScreen"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, Player.moneyCurrent);
+		Assert.True(Score() < first);
 		// The wait lets the second run outscore the first. The third crash comes straight after a
 		// restart, so its lower score leaves the best unchanged, while each run's coin is still
 		// added to money.
@@ -145,6 +171,37 @@
 	}
 
 	[Fact]
+	public void ACrashAddsToMoneyAndKeepsABetterBestFromEarlierSessions()
+	{
+		// Savings from an earlier session: a best far above anything a short run reaches, and
+		// five coins.
+		PlayerPrefs.SetInt("highscore", 100000);
+		PlayerPrefs.SetInt("money", 5);
+		Load("Game");
+		Crash();
+		Assert.True(Shown("DeathScreen"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(6, PlayerPrefs.GetInt("money"));
+		Click("Menu");
+		Assert.Contains("HighScore: 100000", Texts());
+		Assert.Contains("Money: 6", Texts());
+	}
+
+	[Fact]
+	public void ACrashWithoutCoinsLeavesMoneyAsItWas()
+	{
+		PlayerPrefs.SetInt("money", 4);
+		Load("Game");
+		Collide();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("DeathScreen"));
+		Assert.Equal(0, Player.moneyCurrent);
+		Assert.Equal(4, PlayerPrefs.GetInt("money"));
+		// With no earlier best, this run's score becomes the best.
+		Assert.Contains("Score: " + PlayerPrefs.GetInt("highscore"), Texts());
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndOffersTheMenuUntilResumed()
 	{
 		Load("Game");
@@ -152,14 +209,20 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("MainMenu"));
 		Assert.Equal("PlayIcon", GameObject.Find("PauseGame").GetComponent<Image>().sprite.name);
-		// While paused, a full second of waiting must leave fuel exactly where it was.
+		// While paused, a full second of waiting must leave fuel and the score exactly where they
+		// were.
 		float fuel = Player.Fuel;
+		int score = Score();
 		Program.Wait(1f);
 		Assert.Equal(fuel, Player.Fuel);
-
+		Assert.Equal(score, Score());
+
+		// Once resumed, the score grows again at the right half's 10 per second.
 		Click("PauseGame");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("MainMenu"));
+		Program.Wait(1f);
+		Assert.Equal(score + 10, Score());
 		Click("PauseGame");
 		Click("MainMenu");
 		Assert.Equal("Menu", Application.loadedLevelName);
